The automated sweep always turns at x = -12 and x = 12, waits a fixed three seconds before it first moves, and waits a fixed 0.1 seconds at the right end before heading left again. These numbers are buried in the code, so a scene whose track is wider or narrower, or an attract screen that wants a longer or shorter lead-in, needs a code change. The turnaround points, the start delay and the turnaround delay should be adjustable per object in the inspector. The defaults must keep today's motion exactly, so existing scenes behave the same.

Right now `AutomateMovement` drives the left sweep while `transform.position.x > -12` and `leftAllowed` is true. Once x is no longer above -12, it clears `leftAllowed` and drives the right sweep while `x < 12` and `rightAllowed` is true. Past that point it starts `allowLeft(0.1f)`, which turns the left sweep back on after a tenth of a second. The first movement waits for `startMoving`, and that coroutine yields `WaitForSeconds(3)` before setting `move`. Each of these four values is a literal, and the doc comment and the header comment repeat them as fixed facts.

This matters because the bike and the helpHand are placed per scene. The component is added from code on the rider and is switched on and off by the scene manager. The play area it has to fit depends on the scene and not on this class. With the current code the only way to adjust the range or the timing is to edit the literals, and that changes every scene at once.

I want four public fields: `leftTurnX` defaulting to -12, `rightTurnX` defaulting to 12, `startDelay` defaulting to 3, and `turnDelay` defaulting to 0.1. They are public because the file already exposes inspector settings that way (`helpHand` is public). A private serialized field with an attribute would be a new pattern here. `AutomateMovement` compares against the two x fields, `allowLeft` receives `turnDelay`, and `startMoving` waits `startDelay`. The velocity targets and the helpHand ends (`negX_Velocity`, `posX_end` and the rest) stay private and unchanged. They set how fast and where the hand goes, not where the bike turns, and exposing them would be a separate decision.

Another option is to derive the turn points from `negX_end` and `posX_end`, because those already name "ends". They describe the helpHand's local position, though, in a different space and at -200/200. The bike turns at ±12 in world x. Linking the two would change today's behaviour, so separate fields are the honest choice.

Bad inspector input needs a guard. If `rightTurnX` ends up below `leftTurnX`, the left sweep stops at the left point and the right sweep is skipped at once. Control then goes straight to `allowLeft` every frame and the bike shuffles around one spot. A negative delay is meaningless. I add an `OnValidate` that clamps `rightTurnX` to at least `leftTurnX` and clamps both delays to at least zero. `OnValidate` runs only in the editor, when the script loads or values change, so it costs nothing at runtime and needs no new import, since `Mathf` is in UnityEngine, which the file already uses. Equal turn points are allowed. The bike then just wobbles around that x, which is the literal meaning of the setting.

Here is an example with the defaults. At x = -11 with `leftAllowed` true, -11 > -12 holds, so `moveLeft` runs, the same as now. At x = 12.5 after the left sweep, the left test fails, `leftAllowed` is cleared, 12.5 < 12 fails, and `allowLeft(0.1f)` is started, also the same as now. Now set `leftTurnX` to -30. At x = -20 the current code has already given up on the left sweep because -20 > -12 is false, so the bike reverses. With the new lines -20 > -30 holds and the bike keeps easing left until it passes -30. With `startDelay` set to 0, `move` becomes true on the first frame the coroutine resumes, not three seconds later.

A few behaviours stay as they are, and I am leaving them alone on purpose. The delay applies only at the right end, because the left end has no matching coroutine call. `allowRight` is still unused. `allowLeft` is still started on every frame the bike sits past the right point. I describe the turnaround delay accurately as a pause at the right end and mend the comments that quoted -12, 12, 0.1 and "three seconds" so they name the fields and their defaults.

A test should pin down that a freshly added component has the four defaults and sweeps between -12 and 12 exactly as before. It should check that a changed `leftTurnX` moves the left reversal point, that `startDelay` controls when `move` first becomes true, and that `OnValidate` raises a `rightTurnX` set below `leftTurnX` and clamps negative delays to zero. The calls that flip `enabled` on this component keep compiling and keep working, because no existing name changes.

@@ -1,8 +1,9 @@
 /*
- * Sweeps a rigidbody back and forth along x on its own, starting three seconds after Start.
- * Velocity eases toward -20 or +20, and the helpHand transform slides toward the matching x end of
- * -200 or 200. Update only moves once the startMoving coroutine has set move. From then on,
- * leftAllowed and rightAllowed pick which sweep runs.
+ * Sweeps a rigidbody back and forth along x on its own, starting startDelay seconds (three by
+ * default) after Start. Velocity eases toward -20 or +20, and the helpHand transform slides toward
+ * the matching x end of -200 or 200. Update only moves once the startMoving coroutine has set move.
+ * From then on, leftAllowed and rightAllowed pick which sweep runs. The sweep turns at leftTurnX
+ * and rightTurnX, and pauses turnDelay seconds at the right end; all four are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
 	private float posX_end = 200.0f;
 	public Transform helpHand;
 	private bool move;
+	// World x below which the left sweep hands over to the right sweep.
+	public float leftTurnX = -12.0f;
+	// World x at or above which the right sweep stops and the left sweep is re-armed.
+	public float rightTurnX = 12.0f;
+	// Seconds to wait after Start before the first sweep begins.
+	public float startDelay = 3.0f;
+	// Seconds to wait at the right end before the left sweep is allowed again.
+	public float turnDelay = 0.1f;
+
+	void OnValidate(){
+		rightTurnX = Mathf.Max(rightTurnX, leftTurnX);
+		startDelay = Mathf.Max(0.0f, startDelay);
+		turnDelay = Mathf.Max(0.0f, turnDelay);
+	}
 	
 	void Awake(){
 		instance = this;
@@ -43,23 +58,24 @@
 	
 	IEnumerator startMoving(){
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(startDelay);
 		move=true;
 	}
 	/// <summary>
-	/// The left sweep runs while x &gt; -12 and leftAllowed is true. Once x passes -12, leftAllowed
-	/// is cleared and the right sweep runs until x reaches 12. After that, allowLeft turns the left
-	/// sweep back on 0.1 seconds later.
+	/// The left sweep runs while x &gt; leftTurnX (-12 by default) and leftAllowed is true. Once x
+	/// passes leftTurnX, leftAllowed is cleared and the right sweep runs until x reaches rightTurnX
+	/// (12 by default). After that, allowLeft turns the left sweep back on turnDelay seconds
+	/// (0.1 by default) later.
 	/// </summary>
 	void AutomateMovement(int frameCount){
-		if(transform.position.x > -12 && leftAllowed ){
+		if(transform.position.x > leftTurnX && leftAllowed ){
 			moveLeft();
 		}else{
 			leftAllowed = false;
-			if(transform.position.x < 12 && rightAllowed ){
+			if(transform.position.x < rightTurnX && rightAllowed ){
 				moveRight();
 			}else{
-				StartCoroutine(allowLeft(0.1f));
+				StartCoroutine(allowLeft(turnDelay));
 			}
 		}
 
